A DuplicateFile row may leave its destination name, its destination folder or both empty, and Windows Installer then falls back to the source file's name and the component's own directory. Today the record only stores the two columns and writes them out, so nobody can ask it where the copy will actually land, or notice that a row merely copies a file onto itself and does nothing. Let callers find out the resulting file name (short or long), the resulting folder and whether the row has any effect. Existing output and code-page checks must stay the same.

The record treats its destination as two values to store and write. DestName and DestFolder can each be null, and a null is turned into an empty string at the point of use. WriteToMSIDB does this for both columns, and GetString and IsCorrectConvert do it for the name. That is enough to fill the table, but it leaves out what an empty column means.

In the DuplicateFile table an empty DestName means the copy keeps the name of its source, and an empty DestFolder means it goes to the directory of the component. If both results match the source, the installer takes no action. So a row can be well formed, be written without complaint and still do nothing. The record is the natural owner of that rule, because it holds both optional values and knows when they are absent.

Take a record with neither value set. Under the present lines GetString gives an empty string and WriteToMSIDB writes two empty strings, and there is nothing more to learn from it. Suppose the source name is README~1.TXT|Readme file.txt and the component directory is INSTALLDIR. With the new members the long target name is Readme file.txt, the short one is README~1.TXT, the target folder is INSTALLDIR, and IsCopyOntoSource returns true in both name modes.

Now take a record with DestFolder set to DOCDIR and still no DestName. The present code writes an empty name and DOCDIR, and that stays so. GetTargetName still falls back to Readme file.txt, but GetTargetFolder returns DOCDIR, so IsCopyOntoSource returns false. That is the useful case of the same name in another folder, and it must not be mistaken for an empty row.

The record knows the source only by its key in File, not by its name, and it knows the component only by its key as well. It therefore cannot resolve the fallbacks alone. I pass the source name and the component directory in as arguments instead of having the record look them up in other tables. That keeps it a plain row, and whoever holds the file and component rows can supply both values. The table class built on IdentifierTable of DuplicateFileRecord is probably the first place that would want to ask.

A file name column can hold a short and a long name separated by a vertical bar, and which one is used depends on whether the installation runs with short names. A single answer would hide that, so the caller says which half it wants through shortNames. A name without a bar is returned whole in either mode, since it then serves as both. I am assuming that ToString on Filename yields the column text, bar included. That is probably right, because the same call supplies the value written to DestName, but it is worth confirming.

The mode matters for the no-effect question too. With a source of README~1.TXT|Readme file.txt and a DestName of README~1.TXT|Copy.txt in the same folder, the long names differ and the row makes a real copy. Under short names both are README~1.TXT and nothing happens. Comparing the whole column text would call these different in every case, so IsCopyOntoSource compares only the half that applies.

The two comparisons need different rules. File names on Windows do not distinguish case, so README.TXT and readme.txt are the same target, and I compare names with OrdinalIgnoreCase. Directory keys and property names in an installer database are case-sensitive, so InstallDir and INSTALLDIR are different folders, and I compare those with Ordinal. I compare the text and not the Identifier objects, because I do not want the answer to depend on how that type defines equality.

There is a limit I want stated in the comments. DestFolder names a property whose value is only settled at install time, and two different keys may end up pointing at the same path. IsCopyOntoSource works on keys, so false means that the row does not visibly point at its source, not that the paths are certain to differ. True is the safe direction: the same key and the same name are the same file.

I considered having WriteToMSIDB leave out or reject rows without effect, and decided against it. The method would need the source name and directory, which its signature does not carry, and it would change what existing callers get in the database. Such a row is harmless to the installer, so reporting it is enough, and what to do about it belongs to the caller.

The new members need the same reading of a missing value that the code-page check and the writer already use. Writing the null test out again would add more copies of it, so I gather it into two private properties, DestNameText and DestFolderText, and let the existing methods use them. The values stay the same: the text when the property is set, an empty string when it is null. IsCorrectConvert still passes that same text to FitCodePage, and the writer still passes the same fields, types and key flags.

Since the new members take arguments that they cannot do without, they throw ArgumentNullException for a null one, in the same form the constructor uses. IsCopyOntoSource resolves both name and folder before it compares anything. A null source name is thus always reported, even when the folders already differ and the name would not affect the answer.

The comments need attention as well. The one in the three-argument constructor says which methods turn the nulls into empty strings, and that work now sits in the two properties. It is also the right spot to say that such a row copies the file onto itself until a destination is set. The summaries of DestName and DestFolder only repeat the property names today, so I let them say what null means.

Tests should pin the four combinations of set and missing name and folder against one source, each with its resulting name, folder and effect. Beyond that they should cover both halves of a paired name, a name without a bar, names that differ only in case, folder keys that differ only in case, and the pair whose short halves match while the long ones do not. A check that GetString still returns an empty string for a missing DestName guards the existing side.

@@ -2,6 +2,8 @@
  * Holds one row of the DuplicateFile table: its key, owning component, source file key and an
  * optional destination name and folder. The constructors reject null required identifiers.
  * GetString and IsCorrectConvert expose only the destination name for code-page checks.
+ * GetTargetName, GetTargetFolder and IsCopyOntoSource tell where the copy lands once the empty
+ * columns have fallen back to the source file, and whether the row has any effect at all.
  * WriteToMSIDB turns the five columns into SqlConstructor entries and hands them to
  * DataHelper.SetData for the "DuplicateFile" table.
  */
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// DestName
+        /// DestName, null when the copy keeps the name of the source file
         /// </summary>
         public Filename DestName
         {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// DestFolder
+        /// DestFolder, a directory key or property name; null when the copy goes to the
+        /// directory of the component
         /// </summary>
         public Identifier DestFolder
         {
@@ -70,8 +73,9 @@
         /// <param name="file">File</param>
         public DuplicateFileRecord(Identifier fileKey, Identifier component, Identifier file)
         {
-            // This constructor leaves DestName and DestFolder null. GetString, IsCorrectConvert
-            // and WriteToMSIDB turn them into empty strings.
+            // This constructor leaves DestName and DestFolder null, which DestNameText and
+            // DestFolderText turn into empty strings. Until one of them is set, the row only
+            // copies the source file onto itself.
             if (fileKey == null)
             {
                 throw new ArgumentNullException("fileKey");
@@ -150,12 +154,12 @@
         {
             // Only DestName is returned, so it is the only text the code-page checks see. It is
             // empty when DestName is null.
-            return DestName != null ? DestName.ToString() : string.Empty;
+            return DestNameText;
         }
 
         public override bool IsCorrectConvert(int codePage)
         {
-            var dest = DestName != null ? DestName.ToString() : string.Empty;
+            var dest = DestNameText;
             // An empty destination is checked as an empty string. The method returns exactly what
             // FitCodePage returns.
             if (CodePageChecker.FitCodePage(dest, codePage))
@@ -165,6 +169,97 @@
 
             return false;
         }
+
+        #region Target
+        /// <summary>
+        /// Text of the DestName column, empty when DestName is null
+        /// </summary>
+        private string DestNameText
+        {
+            get
+            {
+                return DestName != null ? DestName.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text of the DestFolder column, empty when DestFolder is null
+        /// </summary>
+        private string DestFolderText
+        {
+            get
+            {
+                return DestFolder != null ? DestFolder.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name under which the installer creates the copy.
+        /// </summary>
+        /// <param name="sourceName">Name of the source file</param>
+        /// <param name="shortNames">True for the short half of a short|long name, false for the long half</param>
+        /// <returns>DestName, or the source name when the row has none</returns>
+        public string GetTargetName(Filename sourceName, bool shortNames)
+        {
+            if (sourceName == null)
+            {
+                throw new ArgumentNullException("sourceName");
+            }
+
+            var name = DestNameText.Length != 0 ? DestNameText : sourceName.ToString();
+            return SelectName(name, shortNames);
+        }
+
+        /// <summary>
+        /// Folder in which the installer creates the copy.
+        /// </summary>
+        /// <param name="componentDirectory">Directory key of the component</param>
+        /// <returns>DestFolder, or the component directory when the row has none</returns>
+        public string GetTargetFolder(Identifier componentDirectory)
+        {
+            if (componentDirectory == null)
+            {
+                throw new ArgumentNullException("componentDirectory");
+            }
+
+            return DestFolderText.Length != 0 ? DestFolderText : componentDirectory.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the copy would land on its own source, in which case the installer does nothing.
+        /// </summary>
+        /// <param name="sourceName">Name of the source file</param>
+        /// <param name="componentDirectory">Directory key of the component</param>
+        /// <param name="shortNames">True to compare the short names, false to compare the long ones</param>
+        /// <returns>True when folder key and file name both match the source</returns>
+        public bool IsCopyOntoSource(Filename sourceName, Identifier componentDirectory, bool shortNames)
+        {
+            var targetName = GetTargetName(sourceName, shortNames);
+            var targetFolder = GetTargetFolder(componentDirectory);
+
+            // Keys are case-sensitive, file names are not. Two different keys may still resolve to
+            // the same path during installation; that cannot be told from the row.
+            return string.Equals(targetFolder, componentDirectory.ToString(), StringComparison.Ordinal)
+                && string.Equals(targetName, SelectName(sourceName.ToString(), shortNames), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks one half of a short|long file name.
+        /// </summary>
+        /// <param name="fileName">File name as stored in the column</param>
+        /// <param name="shortNames">True for the short half, false for the long half</param>
+        /// <returns>The chosen half, or the whole name when it has no separator</returns>
+        private static string SelectName(string fileName, bool shortNames)
+        {
+            var separator = fileName.IndexOf('|');
+            if (separator < 0)
+            {
+                return fileName;
+            }
+
+            return shortNames ? fileName.Substring(0, separator) : fileName.Substring(separator + 1);
+        }
+        #endregion
 
         #region WriteToMSIDB
         /// <summary>
@@ -181,8 +276,8 @@
                 new DataHelper.SqlConstructor { Field = "FileKey", IsKey = true, Type = "Str", Value = FileKey.ToString() },
                 new DataHelper.SqlConstructor { Field = "Component_", IsKey = false, Type = "Str", Value = Component.ToString() },
                 new DataHelper.SqlConstructor { Field = "File_", IsKey = false, Type = "Str", Value = File.ToString() },
-                new DataHelper.SqlConstructor { Field = "DestName", IsKey = false, Type = "Str", Value = DestName != null ? DestName.ToString() : string.Empty },
-                new DataHelper.SqlConstructor { Field = "DestFolder", IsKey = false, Type = "Str", Value = DestFolder != null ? DestFolder.ToString() : string.Empty }
+                new DataHelper.SqlConstructor { Field = "DestName", IsKey = false, Type = "Str", Value = DestNameText },
+                new DataHelper.SqlConstructor { Field = "DestFolder", IsKey = false, Type = "Str", Value = DestFolderText }
             };
 
             // The MSIERROR from SetData is returned unchanged to the caller.
